After resetting the adventure options, or when the options page opens, the window preview image keeps its old transparency even though the slider shows the stored value. A reset also turns scene jump and back voice off without the follow-up that switching them off by hand performs: releasing the lock and stopping a queued voice. Loading values into the page should leave everything as consistent as a manual change does.

Each control reports to `OnSetParam`, and some cases do more than store a value. The "WindowAlpha" case tints `_windowImage` with `new Color(1,1,1,b)` and then calls `SetOptionValueSet` to push the alpha to the adventure UI. Switching "SceneJump" off calls `SetLockRelease`. Switching "BackVoice" off stops the voice when `soundManager.voice.next` is true. `ResetOptionValue` skips all of this except the `SetOptionValueSet` call. It calls `ResetValue` on both data sets and then refreshes the controls through `SetOptionViewValue` and `SetOptionValueSet`. Neither method touches `_windowImage`, and neither releases the lock nor stops the voice.

The window image problem also appears every time the page opens, because `OnOpenClose(true)` goes through `SetOptionViewValue` too. The preview only changes colour when the slider reports through `OnSetParam`. The refresh path writes the TextAuto label by hand, which suggests `SetSelect` probably does not report back through `OnSetParam`. For example, if the preview was last tinted to 0.3 and the user then resets, the slider jumps to the default alpha and the adventure UI follows, but the preview image stays at 0.3.

The cleanest fix for the preview is to give it to `SetOptionValueSet`. That method already runs on every path that should affect the window: the "WindowAlpha" case, `SetOptionViewValue` and `ResetOptionValue`. It now sets `_windowImage.color` from `_avgOption.windowAlpha`, keeping RGB white, before the `GameObject.Find` lookup. The preview is therefore updated even when no active AdvMain/UiControl exists. The "WindowAlpha" case then only stores `b` and calls `SetOptionValueSet`, so a slider change still gives image alpha `b` and UI alpha `b`, as it does today. Doing the tint inside `SetOptionViewValue` instead would leave two places that compute the same colour. The summary on `SetOptionValueSet` says nothing is applied without the adventure UI, which would become false, so it has to be reworded.

For the toggles, I apply the follow-up in `ResetOptionValue` after the view refresh, using the same conditions `OnSetParam` uses. If the reset leaves `sceneJump` false, `SetLockRelease` runs. If it leaves `backVoiceEnable` false and `soundManager.voice.next` is true, `StopVoice` runs. Like `OnSetParam`, I do not compare against the previous value, because the control path does not either. A user who presses "off" on an already-off toggle gets the same call. I keep these calls out of `SetOptionViewValue`, because opening the page does not change any value, and releasing locks on every open would be a new and unwanted effect.

A test should open the page after a non-default alpha has been stored and check that the preview image alpha equals the slider value. It should also reset after the preview was tinted differently and check that the image alpha matches `_avgOption.windowAlpha`. Driving "WindowAlpha" through `OnSetParam` with 0.5 should still give an image colour of (1,1,1,0.5). If the defaults leave scene jump off, a reset should reach `SetLockRelease`.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Resets the data before refreshing the view, because SetOptionViewValue reads the values back
-    /// from the data sets.
+    /// from the data sets. Toggles that end up off after the reset get the same follow-up as
+    /// switching them off through OnSetParam.
     /// </summary>
     public void ResetOptionValue()
     {
@@ -72,6 +73,14 @@
 	    _avgOption.ResetValue();
 	    SetOptionViewValue();
 		SetOptionValueSet();
+
+	    // The reset changes the data directly and bypasses OnSetParam, so the side effects of
+	    // scene jump and back voice being off are applied here with the same conditions.
+	    if (!_avgOption.sceneJump)
+		    GameDataSaveSet.Instance.advDataControlUser.SetLockRelease();
+
+	    if (!_avgOption.backVoiceEnable)
+		    if (soundManager.voice.next) soundManager.StopVoice();
     }
 
     /// <summary>
@@ -173,9 +182,8 @@
             case "WindowAlpha":
             {
                 _avgOption.windowAlpha = b;
-                // RGB stays white and only alpha follows the slider. SetOptionValueSet then
-                // applies the same alpha to the adventure UI if one is present.
-                _windowImage.color = new Color(1,1,1,b);
+                // SetOptionValueSet tints the preview image and, if one is present, the
+                // adventure UI with the stored alpha.
                 SetOptionValueSet();
                 break;
             }
@@ -208,11 +216,14 @@
     }
 
     /// <summary>
-    /// GameObject.Find only sees active objects. When no active AdvMain/UiControl exists, nothing
-    /// is applied.
+    /// Applies the stored window alpha to the preview image, whose RGB stays white, and to the
+    /// adventure UI. GameObject.Find only sees active objects, so when no active AdvMain/UiControl
+    /// exists only the preview image is updated.
     /// </summary>
     public void SetOptionValueSet()
     {
+	    _windowImage.color = new Color(1,1,1,_avgOption.windowAlpha);
+
 	    var aui = GameObject.Find("AdvMain/UiControl");
 	    if (aui != null)
 		    aui.GetComponent<AdventureUiControl>().SetWindowAlpha(_avgOption.windowAlpha);
